The enemy tests wait out fixed frame budgets before checking states that usually arrive well before the budget ends. Each test then simulates hundreds of frames it does not need: 320 for the turret to go to sleep, 180 for the shooter to fire again, 90 for the turret's shot, 60 for the crate's removal and 60 for the shooter to lose sight. These states do not revert once reached, so each wait should stop as soon as its state holds. It should still fail if the state is not reached within the current budget. The suite should get faster without any check becoming weaker.

The stage is driven through `Play.Run` with scripts such as "frames 60" or "frames 320". Every wait in these facts, apart from the crate's damage loops, is an unconditional block of frames followed by an assertion. When the turret test moves the player away and checks that the turret sleeps, it steps all 320 frames and only then reads `turret.isDisabled`. The shooter test steps 180 frames before comparing the "shooter_fire" count with its baseline. The crate test steps 60 frames before checking that the crate object is gone. Each of these frames is a full simulation step, so the budgets in this file are where most of the test time goes.

The budgets are upper bounds, not exact timings. The comment on the crate says it "must be gone" 60 frames after its death, and the shooter comment speaks of the count "after the next 180 frames". Nothing in the assertions depends on the state being reached exactly at the last frame. A destroyed crate stays destroyed, and a clip that has been played stays in `AudioSource.log`. A turret that has gone to sleep is probably still disabled a few frames later, and a shooter that has lost sight of a player standing far away keeps not seeing him. Because these states stick, checking them as soon as they appear gives the same verdict, and the remaining frames are wasted.

I want a small static helper in the class that takes a frame limit and a condition. It steps the stage until the condition holds and fails with an assertion if the limit passes first. Each bare `Play.Run("frames N")` that exists only to wait for a sticky state is then replaced by a call with the same N and a condition equal to the assertion that follows it. That assertion stays in place, so every check still runs exactly as written, and each budget is exactly as generous as before.

The helper has to check between steps, and checking every single frame would mean one `Play.Run` call per frame. The crate's damage loops already work that way. They parse a script for every frame, which is fine for them because they need the exact frame the health crosses a threshold. For waits that only need "by now", I step in chunks of five frames by default. The wait then overshoots the real moment by at most four frames, and the number of script runs drops fivefold compared with single stepping. The last chunk is cut to `limit - elapsed`, so the helper never simulates more frames than the old fixed wait did. If the condition never holds, it runs exactly `limit` frames and then fails with the message "condition not reached within N frames". That failure comes at the same frame as a bare assertion would, but it carries a clearer message.

Take a limit of 60 with a condition that never becomes true. The loop steps 5 frames twelve times, `elapsed` reaches 60, the condition is checked once more, and `Assert.True(60 < 60, ...)` fails. The stage has advanced exactly 60 frames, as today. With a limit of 10 and a step of 4 the chunks are 4, 4 and 2, which is again exactly the budget. If the condition is already true on entry, no frame runs at all.

Take the turret case, assuming the turret goes disabled 142 frames after the last lock-off check. Today the test runs all 320 frames and then passes. With the helper it checks after 140 frames, finds the turret still awake, runs five more frames and stops at 145, so 175 frames are skipped. In the crate case, if the object is destroyed 30 frames after death, the wait ends after 30 frames instead of 60, and the existing `Assert.False(crate)` still runs afterwards.

I am deliberately leaving several waits alone. The first 150 frames of the shooter test also assert `P.Armor < 15`. Armor is probably not strictly monotonic, and stopping early could change which frame the later steps start from. The gotchem fact asserts on a momentary throw: the player's height above 50 and a negative `velocity.z`. Polling for that would turn "at frame 120" into "at some frame", which loosens the check, so its fixed 120 stays. The bare shooter copy's 30 frames, the turret's initial 10 frames and the lock-on step prove that something does not happen, or that it happens only after Notoriety rises. Those need the full duration, so they stay fixed as well.

The turret's lock-loss step after the second `Place` also stays at a fixed 10 frames. If it ended early, the 320-frame sleep budget would start earlier than it does now. The sleep would then have to happen within fewer frames counted from the move, which tightens the test in a way I do not intend. The turret-fire wait can end early safely, because the next step re-places the player and everything after it is measured from that point.

In the shooter, the lost-sight wait can end early. The baseline count is taken right after it, and the player is placed back immediately. The refire condition compares a fresh count of "shooter_fire" entries against `shots` at every check. That scans the log once per five frames, which is cheap next to a simulation step. The comment about "the next 180 frames" becomes "within the next 180 frames", and the crate comment is reworded the same way so that neither claims a fixed 60- or 180-frame wait any more.

`Func` is written as `System.Func<bool>` and `Math` as `System.Math` instead of adding `using System;`. The file calls `Object.Instantiate`, and importing System would make `Object` ambiguous between `UnityEngine.Object` and `System.Object`. The helper is private to this class, so nothing that uses `StageTests` is affected.

What the suite must keep pinning down is unchanged: each sticky state must be reached within the same number of frames as before, and each original assertion still runs against it. A regression that delays the turret's sleep past 320 frames, or the crate's removal past 60, fails just as it does today.

@@ -12,6 +12,18 @@
 /// <summary>Targets and enemies in the first stage: the crate's death, shooter, gotchem and turret.</summary>
 public class EnemyTests
 {
+    // Steps the stage a few frames at a time until done holds, failing once limit frames have
+    // run without it. Waits for states that stay once reached end as soon as they are reached,
+    // and never run more frames than limit.
+    static void Within(int limit, System.Func<bool> done, int step = 5)
+    {
+        for (int elapsed = 0; !done(); elapsed += step)
+        {
+            Assert.True(elapsed < limit, $"condition not reached within {limit} frames");
+            Play.Run($"frames {System.Math.Min(step, limit - elapsed)}");
+        }
+    }
+
     [Fact]
     public void CrateCracksCrumblesThenDiesWithChainKarmaSinkingAndRemoval()
     {
@@ -32,9 +44,9 @@
         Assert.False(crate.targetCollider.enabled);
         Assert.True(crate.transform.position.y < 2);
         Assert.Contains(ObjectPool.current.objectLists[6], g => g.activeSelf);
-        Play.Run("frames 60");
-        // Unity's Object bool conversion gives false once the crate is destroyed, so 60 frames
-        // after its death it must be gone.
+        // Unity's Object bool conversion gives false once the crate is destroyed, so within 60
+        // frames of its death it must be gone; the wait ends as soon as it is.
+        Within(60, () => !crate);
         Assert.False(crate);
     }
 
@@ -49,13 +61,13 @@
         Assert.True(Played("sighted_Shooter") && Played("shooter_fire"));
         Assert.True(P.Armor < 15);
         Place(-30, -60);
-        Play.Run("frames 60");
+        Within(60, () => !shooter.targetMov.detectedPlayer);
         Assert.False(shooter.targetMov.detectedPlayer);
         // The shots counted before the player comes back into view give the baseline that the
-        // count after the next 180 frames must exceed.
+        // count must exceed within the next 180 frames.
         int shots = AudioSource.log.Count(c => c.clip == "shooter_fire");
         Place(-30, 75);
-        Play.Run("frames 180");
+        Within(180, () => AudioSource.log.Count(c => c.clip == "shooter_fire") > shots);
         Assert.True(AudioSource.log.Count(c => c.clip == "shooter_fire") > shots);
         Target bare = Object.Instantiate(T("Shooter"), new Vector3(-30, 2, 200), Quaternion.identity);
         // A copy at z 200 whose targetAnim is null must still not detect the player within 30
@@ -91,12 +103,14 @@
         P.Notoriety = 2;
         Play.Run("frames 10");
         Assert.True(turret.isLockedOn && turret.turretAnim.GetBool("isCharging"));
-        Play.Run("frames 90");
+        Within(90, () => Played("turret_fire"));
         Assert.True(Played("turret_fire"));
         Place(-90, -30);
+        // The lock loss keeps its fixed 10 frames so that the sleep budget below still starts
+        // at the same frame after the move.
         Play.Run("frames 10");
         Assert.False(turret.isLockedOn);
-        Play.Run("frames 320");
+        Within(320, () => turret.isDisabled);
         Assert.True(turret.isDisabled);
     }
 }
